A purchase request names a shop, an item index, an item key and a quantity. Nothing can tell whether two requests aim at the same shop entry when their quantities differ, so a caller with several pending purchases has to send each one separately. We want a way to ask that question, and a way to fold a batch into as few requests as its quantities allow, in first-seen order and without touching the originals. Quantities of zero or below, and totals too large for the field, must stay separate. Missing requests are dropped. Existing comparison results must not change.

The class is the message a client sends to buy something: a shop key, an index within that shop, an item key and a quantity. The sender takes exactly one of these per call, and the shop views build one for each purchase. A player who buys three of an entry and then four more therefore produces two messages, although they describe one purchase of seven.

What blocks folding them today is that the only comparison in this class covers all four fields. ObjectEqualsBuyShopItem returns false as soon as Count differs, which is right for deciding whether two messages are identical and useless for deciding whether they concern the same thing. The first three comparisons already express the idea I need, but they are locked inside that routine together with the fourth, so nobody can ask for them alone.

So the starting point is to give that idea a name. IsSameEntry compares Shop, ItemIndex and Item and ignores Count. The formatter comparison then becomes that question followed by the Count check. The fields are tested in the same sequence with the same operators, and the null cases are settled before this point, so every pair gets the answer it gets now. Keeping a second copy of the three comparisons would also work, but the two definitions could drift apart if the message ever gains a field.

I did consider defining an entry by shop and index only, since an index ought to pin down the item. The comment on GetItemObject argues against it: the item key is looked up independently of ItemIndex, and nothing ties the two to the same shop entry. Two requests can agree on the index and still name different items. Merging them would silently discard one item key, so all three values have to match before quantities are added. The reverse holds too, because one item can probably sit in a shop twice under different terms.

On top of that comes Combine, which takes any sequence of requests and returns a list. It walks the input once, and for each request it looks for an earlier result that can take its quantity. If there is one, the quantity is added there; if not, the request joins the end of the list. A merged request therefore sits where its entry first appeared, which keeps the order predictable for anything that displays or sends the results in turn.

The search through the results is a plain scan. A dictionary with its own comparer would scale better, but a batch of shop purchases is probably a handful of entries, and the scan needs no second definition of identity in the form of a hash. If someone later folds thousands of requests, that choice can be revisited without changing what callers see.

Take two requests for shop "s1", index 2, item "i1", with quantities 3 and 4. Under the present comparison they are simply unequal, and that is all the class can say about them. With the new behaviour IsSameEntry answers true, ObjectEqualsBuyShopItem still answers false because 3 is not 4, and Combine returns a single request for "s1", 2, "i1" with a quantity of 7. If a request for index 5 stands between them, the result has two items: the merged one first, then the one for index 5.

Quantities need care. ReadBuyShopItem takes Count as a plain integer, and its comment says zero and negative values pass through unchanged. Adding such a value would let a request for -2 shrink a request for 5 to 3, which turns one questionable message into a different and plausible one. I do not want Combine to judge those requests or to hide them, so it never adds to or from a quantity that is zero or less. Such a request appears in the result as it came in, and whoever handles it decides what it means.

The other limit is the size of the field. A total that does not fit in an int would normally wrap around to a negative number. I test the incoming quantity against int.MaxValue minus the quantity already held, and since both are known to be positive by then, the subtraction cannot overflow. With 2147483000 already held there is room for 647, so a further 1000 stays in a request of its own rather than wrapping. A later request for 500 of the same entry still fits into the first one, because the scan starts from the front.

The inputs must not change. Callers may still hold the requests they pass in, perhaps bound to a view, and finding a quantity grown behind their back would be nasty. Combine therefore puts copies into its result, and only those copies receive added quantities. I use the existing CloneBuyShopItem with no target for this instead of copying the fields by hand again; it should hand back a new object in that case. The same instance appearing twice in a batch is then harmless as well: it counts as two purchases. The step that adds a quantity in place stays private, because outside this loop it would be easy to apply it to an object someone else owns.

Missing values are simple. A null request carries nothing to buy, so it is left out, and a null sequence gives an empty list. IsSameEntry answers false for null, since a request cannot share an entry with nothing. None of this touches the names or the order in which fields are read and written, so the message itself stays as it is, and the existing callers that build a request with an object initializer are unaffected.

One thing stays with the caller. A server probably accepts or refuses a request as a whole, so one request for seven could fail where a request for three would have gone through. That is why I leave the sender alone and make folding an explicit step. Whether any shop prices or limits purchases per request should be checked before a view starts using it. The comments need to follow as well: the file header describes every static routine as handling the four fields, which no longer fits, and the notes on quantity should mention how folding treats them.

Tests should pin the 3 and 4 example, including that both inputs keep their quantities afterwards. They should cover requests that differ in only one of shop, index and item and so stay apart, and the placement of a merged request ahead of one that came between. Quantities of 0 and -2 next to a 5 must all survive separately. A pair totalling exactly int.MaxValue should merge, and a pair one above it should not. Finally, the formatter comparison needs a case with equal entries and different quantities, to show that it still reports them as unequal.

@@ -1,11 +1,13 @@
 /*
  * Carries what to buy: which shop, the item's index within that shop, the item key and the
- * quantity. GetShopObject and GetItemObject resolve the two string keys through DataStorage. The
- * static routines serialize, copy, compare and exchange the four fields under their own names,
- * always in one fixed order.
+ * quantity. GetShopObject and GetItemObject resolve the two string keys through DataStorage.
+ * IsSameEntry tells whether two requests name the same shop entry, and Combine folds a batch of
+ * requests into as few as their quantities allow. The DataFormatter routines serialize, copy,
+ * compare and exchange the four fields under their own names, always in one fixed order.
  */
 using Melvitor;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using ZalreRen.Models;
@@ -33,7 +35,7 @@
 	    /// </summary>
 		public string Item;
 	    /// <summary>
-	    /// 数量
+	    /// 数量（合并请求时，同一商店物品的正数数量会相加）
 	    /// </summary>
 		public int Count;
 
@@ -51,6 +53,72 @@
             return DataStorage.GetObject(Item, typeof(InventoryItemInfo)) as InventoryItemInfo;
         }
 
+        /// <summary>
+        /// 是否指向同一商店的同一物品，不比较数量
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsSameEntry(BuyShopItem other)
+        {
+            if(other == null) return false;
+
+            // ItemIndex and Item may disagree about the entry, so both have to match.
+            if(Shop != other.Shop) return false;
+            if(ItemIndex != other.ItemIndex) return false;
+            if(Item != other.Item) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 尝试把另一请求的数量并入当前请求
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>是否已并入</returns>
+        private bool TryAbsorb(BuyShopItem other)
+        {
+            if(!IsSameEntry(other)) return false;
+
+            // Adding a zero or negative quantity would turn an odd request into a plausible one,
+            // so such requests are never merged.
+            if(Count <= 0 || other.Count <= 0) return false;
+
+            // Both quantities are positive here, so the subtraction cannot overflow.
+            if(other.Count > int.MaxValue - Count) return false;
+
+            Count += other.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// 合并购买请求，同一商店物品的数量相加，顺序以首次出现为准
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns>新的请求列表，不修改传入的请求</returns>
+        public static List<BuyShopItem> Combine(IEnumerable<BuyShopItem> requests)
+        {
+            var result = new List<BuyShopItem>();
+            if(requests == null) return result;
+
+            foreach(var request in requests)
+            {
+                if(request == null) continue;
+
+                var absorbed = false;
+                foreach(var existing in result)
+                {
+                    absorbed = existing.TryAbsorb(request);
+                    if(absorbed) break;
+                }
+
+                // Only copies enter the result, so later additions never reach the caller's
+                // own requests.
+                if(!absorbed) result.Add((BuyShopItem)CloneBuyShopItem(request, null, false));
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region DataFormatter
@@ -66,7 +134,8 @@
 
 		    result.Shop = ObjectType.ReadString(reader.Node("Shop"));
 		    // ItemIndex and Count are read as plain Int32 values with no range check, so zero or
-		    // negative numbers pass through unchanged.
+		    // negative numbers pass through unchanged. Combine keeps requests with such a Count
+		    // separate instead of adding them up.
 		    result.ItemIndex = ObjectType.ReadInt32(reader.Node("ItemIndex"));
 		    result.Item = ObjectType.ReadString(reader.Node("Item"));
 		    result.Count = ObjectType.ReadInt32(reader.Node("Count"));
@@ -114,12 +183,10 @@
             if(value1 == null && value2 == null) return true;
             else if(value1 == null || value2 == null) return false;
 
-		    // All four fields must match. The same shop and item with a different index or count
-		    // compares unequal.
-		    if(value1.Shop != value2.Shop) return false;
-    		if(value1.ItemIndex != value2.ItemIndex) return false;
-		    if(value1.Item != value2.Item) return false;
-    		if(value1.Count != value2.Count) return false;
+		    // All four fields must match: IsSameEntry covers shop, index and item, and the same
+		    // entry with a different count still compares unequal.
+		    if(!value1.IsSameEntry(value2)) return false;
+		    if(value1.Count != value2.Count) return false;
 
             return true;
         }
